The board-generation test claims more than it checks. Its name says the board is mirrored, but nothing compares each cell with its mirror. It regenerates fifteen boards, yet the border and spawn-type checks run only on the first, and the last regenerated board is never checked at all.

The reduction test looks only at the state after the last call, never after each step. The debug test finds a rejection frame but never checks where it sits.

Every generated board, the last included, should get the full set of checks. Each reduction step and each rejection frame's position should be pinned too.

The generation test, Job03_GeneratesAMirroredBoardWhoseSpawnsStayConnected, reads the board and spawn frames the client sends after "01_generate". It checks the 15x15 header, the 225 instantiated children and the mountain border. It then turns the spawn entries into square numbers and adds each one's mirror, 224 minus the number, and checks that every such square has SquareType.SPAWN. After that a loop of fifteen turns checks that all spawns are reachable from the first one. It then asks the generator for a fresh board and reloads cells and spawnNumbers from SerializeBoard and spawnSquares.

Two things are wrong with that loop. First, the check comes before the regeneration inside each turn. The data loaded in turn i is checked in turn i+1, and the data loaded in the fifteenth turn is thrown away unchecked. So fifteen boards are generated after the first and only fourteen of them are ever looked at. Second, the regenerated boards only get the connectivity check. The border and spawn-type assertions run once, on the board that came over the wire.

The "Mirrored" in the test name is not checked anywhere. Spawns are mirrored by construction of spawnNumbers, but the terrain could differ between a square and its mirror and the test would pass.

I want one helper beside Reachable that states what a valid 15x15 board is. It checks that the cells are 225 long and that every border square is 'M'. It checks that cells[n] equals cells[224 - n] for every n, which is the same point mirroring the test already assumes for spawns. It checks that there are ten spawn numbers, one per spawn and mirror for the five spawns. It checks that each of those squares is SPAWN in generator.board, and that Reachable from the first spawn contains all of them.

The test calls the helper on the received board first. Then each turn regenerates, reads SerializeBoard again, asserts its size field is still "15x15" and calls the helper. With the check after the regeneration in each turn, the fifteenth board is covered too. That is the off-by-one the loop has today.

I also check that the spawn frame really holds five entries after its "5" count. The later mapping silently takes however many entries follow, so a mismatch would only show up as an odd spawn count.

I considered keeping the inline asserts and just repeating them inside the loop. That would duplicate the border lambda and spawn lambda twice in one method, and the next property added would likely be forgotten in one of the copies. A static helper next to Reachable fits the file, which already uses a static helper for the board walk.

For the mirror check I compare whole characters, not just terrain classes. The spawn character, whatever it is, must then also sit at mirrored places, and spawnNumbers is built that way already. The centre square, 112, maps onto itself, so the assertion is trivially true there. For that reason I do not require the ten spawn numbers to be distinct: a spawn on the centre would legitimately appear twice.

Take a board whose row 3 reads MPPFPPPPPPPPPPM while row 11 reads MPPPPPPPPPPPPPM. Square 3*15+3 = 48 holds 'F' and its mirror 176 holds 'P'. Today that board passes every assertion as long as the spawns connect. With the helper, the mirror assertion fails at n = 48. Likewise, a fifteenth regenerated board with a spawn walled off by water passes today because it is never walked. It fails with the helper.

The reduction test parses a 5x5 plain board, instantiates it and applies "03_b_1" three times. It then compares only the final serialization, "01_5x5_MMMMMMMMMMMMDMMMMMMMMMMMM". A reduction that skipped the desert step on the first ring, or jumped two rings at once, would still end there.

The comment in that test says each reduction turns the outer ring to mountain and the plane inside to desert, until half the board is reached. For a 5x5 plain board that means three states. After one call the ring is M and the 3x3 inside is D: "01_5x5_MMMMMMDDDMMDDDMMDDDMMMMMM". After two calls only the centre is D: "01_5x5_MMMMMMMMMMMMDMMMMMMMMMMMM". A third call leaves the board unchanged. I pin that sequence per turn and add a fourth turn, so the limit is shown to hold more than once. The DesertSquare(Clone) check on board[2][2] moves into the loop, because the centre is desert after every step.

The debug-generation test checks that every connection marker sits half a square off the grid along exactly one axis. It also checks that some MarkFrame(Clone) without the connection tag exists. It never checks where that frame sits, though its comment says it is "a frame on each rejected candidate", so it should be on a square.

Using the same offset computation as the link assertion, I require every such frame to be within 0.25 of the grid on both axes. A frame misplaced between squares then fails the test, as a link placed on a square already would. I reuse GetSquareSizes, boardMinX and boardMinZ exactly as the link check does, so both assertions measure against the same grid.

No production code, protocol or name changes. Only the tests get stricter, and each assertion that exists today survives, either in place or inside the helper.

@@ -22,6 +22,21 @@
         return reached;
     }
 
+    /// <summary>
+    /// A generated 15x15 board: mountain border, terrain mirrored through the centre, five mirrored
+    /// pairs of spawn squares and every spawn reachable from the first one.
+    /// </summary>
+    static void AssertValidBoard(string cells, List<int> spawnNumbers, BoardGenerator generator)
+    {
+        Assert.Equal(225, cells.Length);
+        Assert.All(Enumerable.Range(0, 225).Where(n => n / 15 % 14 == 0 || n % 15 % 14 == 0), n => Assert.Equal('M', cells[n]));
+        Assert.All(Enumerable.Range(0, 225), n => Assert.Equal(cells[n], cells[224 - n]));
+        Assert.Equal(10, spawnNumbers.Count);
+        Assert.All(spawnNumbers, n => Assert.Equal(SquareType.SPAWN, generator.board[n / 15][n % 15].type));
+        var reached = Reachable(cells, 15, 15, spawnNumbers[0]);
+        Assert.All(spawnNumbers, n => Assert.Contains(n, reached));
+    }
+
     // Job 3: on "01_generate" the client generates the board, shows it and sends it with its spawns.
     [Fact]
     public void Job03_GeneratesAMirroredBoardWhoseSpawnsStayConnected()
@@ -36,20 +51,22 @@
             string cells = board[2];
             var generator = session.Get<BoardGenerator>();
             Assert.Equal(225, generator.boardParent.Cast<Transform>().Count());
-            Assert.All(Enumerable.Range(0, 225).Where(n => n / 15 % 14 == 0 || n % 15 % 14 == 0), n => Assert.Equal('M', cells[n]));
             Assert.Equal("5", spawns[1]);
+            Assert.Equal(5, spawns.Length - 2);
             var spawnNumbers = spawns.Skip(2).Select(s => s.Split(',').Select(int.Parse).ToArray())
                 .SelectMany(rc => new[] { rc[0] * 15 + rc[1], 224 - rc[0] * 15 - rc[1] }).ToList();
-            Assert.All(spawnNumbers, n => Assert.Equal(SquareType.SPAWN, generator.board[n / 15][n % 15].type));
-            // The terrain is random: boards generated again must keep their spawns connected too.
+            AssertValidBoard(cells, spawnNumbers, generator);
+            // The terrain is random: every board generated again, the last one included, must pass
+            // the same checks.
             for (int i = 0; i < 15; i++)
             {
-                var reached = Reachable(cells, 15, 15, spawnNumbers[0]);
-                Assert.All(spawnNumbers, n => Assert.Contains(n, reached));
                 generator.scheduleGenerate = true;
                 session.Frame();
-                cells = generator.SerializeBoard().Split('_')[2];
+                string[] regenerated = generator.SerializeBoard().Split('_');
+                Assert.Equal("15x15", regenerated[1]);
+                cells = regenerated[2];
                 spawnNumbers = generator.spawnSquares.SelectMany(s => new[] { s.r * 15 + s.c, 224 - s.r * 15 - s.c }).ToList();
+                AssertValidBoard(cells, spawnNumbers, generator);
             }
         }
     }
@@ -92,6 +109,10 @@
             }
             Assert.True(seen.Count > 2);
             Assert.Contains(generator.debugParent.Cast<Transform>(), t => t.name == "MarkFrame(Clone)" && !t.CompareTag("connection"));
+            // A rejected candidate is framed on its square: on the grid along both axes.
+            Assert.All(generator.debugParent.Cast<Transform>().Where(t => t.name == "MarkFrame(Clone)" && !t.CompareTag("connection")),
+                t => Assert.Equal(0, new[] { (t.position.x - constants.boardMinX) / size.x, (t.position.z - constants.boardMinZ) / size.y }
+                    .Count(v => System.Math.Abs(v - System.Math.Round(v)) > 0.25)));
         }
     }
 
@@ -123,13 +144,21 @@
             generator.ParseBoardAndSpawnSquares("01_5x5_" + new string('P', 25), "01_0");
             generator.scheduleInstantiate = true;
             session.Frame();
-            for (int turn = 0; turn < 3; turn++)
+            // One ring per reduction, then the limit holds on every further reduction.
+            string[] expected =
+            {
+                "01_5x5_MMMMMMDDDMMDDDMMDDDMMMMMM",
+                "01_5x5_MMMMMMMMMMMMDMMMMMMMMMMMM",
+                "01_5x5_MMMMMMMMMMMMDMMMMMMMMMMMM",
+                "01_5x5_MMMMMMMMMMMMDMMMMMMMMMMMM",
+            };
+            for (int turn = 0; turn < expected.Length; turn++)
             {
                 generator.ParseBoardReduction("03_b_1");
                 session.Frame();
+                Assert.Equal(expected[turn], generator.SerializeBoard());
+                Assert.Equal("DesertSquare(Clone)", generator.board[2][2].gameObject.name);
             }
-            Assert.Equal("01_5x5_MMMMMMMMMMMMDMMMMMMMMMMMM", generator.SerializeBoard());
-            Assert.Equal("DesertSquare(Clone)", generator.board[2][2].gameObject.name);
         }
     }
 }
